A canvas drawing's visual always renders every effect its item carries. Code that owns a visual can only show the item plainly, for example during an interaction or in a simplified view, by altering the item's own effects. We want a public per-visual switch, on by default, that hides and restores effects without touching the item. It should cover that visual only, not its child visuals.

AddEffects looks only at the list it is given. If the count is zero it returns; otherwise it goes on to find or create a renderer for each distinct effect. Nothing there asks whether this visual wants effects at all, and the EffectRenderers list is private, so outside code has no say. The only lever left is the item's own effect collection, which is the wrong one: it belongs to the drawing, and any other visual showing the same item would probably lose its effects too.

I want the choice to live on the visual, as a public AreEffectsEnabled property that starts as true. Turning it off calls ClearEffects and turning it on calls AddEffects with the item's current effects, so the item stays the single source of truth. The other candidate is to skip the renderers' update step while the switch is off. I reject it because the renderers would stay attached, and whatever they last applied would probably stay on screen. EffectRendererBase takes its owner's Background as its target, so a renderer left attached keeps its hold on that layer. Removing the renderers is the cleaner way to get a plain picture.

The setter alone is not enough. Effects can also arrive while the switch is off, when the visual attaches or when the item gains an effect, and I expect both routes to go through AddEffects. So the early return there has to respect the switch as well. The backing field must be assigned before AddEffects is called from the setter, or that same check would refuse the effects being restored. Removal needs no condition, since an effect without a renderer has nothing to remove.

Take an item with two distinct effects of known kinds. Today AddEffects receives a count of 2, passes the check and builds two renderers, whatever the owner would prefer. With the switch off, the same call returns at once and builds none. If a third effect is added to the item meanwhile, it gets no renderer either; switching back on hands all three to AddEffects, and all three appear. With the default of true the extra condition is never met, so code that constructs a visual from an item and a canvas context, as the container and the canvas control do, gets the effects it gets now.

Setting the same value again does nothing. On a visual that is not attached, the setter only records the value, because building renderers there would be premature; attaching should then read it through AddEffects, which is worth confirming. Child visuals have their own switch, so hiding a parent's effects leaves theirs alone, and the property comment says so. A test should pin down the default, off and on again with an effect added in between, the item's effect collection staying untouched throughout, and a visual that is switched off before it is attached.

@@ -135,11 +135,11 @@
         /// <summary>
         /// Creates at most one renderer per distinct effect. Effects that already have a renderer
         /// are skipped, and effect types that CreateRenderer does not know return null and are
-        /// dropped without notice.
+        /// dropped without notice. Nothing is created while AreEffectsEnabled is false.
         /// </summary>
         protected void AddEffects(IReadOnlyArray<Effect> effects)
         {
-            if (effects.Count == 0)
+            if (effects.Count == 0 || !AreEffectsEnabled)
                 return;
 
             var newEffects = new List<EffectRenderer>();
@@ -982,6 +982,37 @@
         /// Read and changed by the effect methods. AddEffects locks its SyncRoot.
         /// </summary>
         private IndexedList<EffectRenderer> EffectRenderers { get; } = new();
+
+        private bool _areEffectsEnabled = true;
+
+        /// <summary>
+        /// Determines if this visual renders its item's effects. Turning it off removes the effect
+        /// renderers but leaves the item's effects unchanged, and turning it on again restores
+        /// whatever effects the item has by then. Child visuals are not affected.
+        /// </summary>
+        public bool AreEffectsEnabled
+        {
+            get => _areEffectsEnabled;
+            set
+            {
+                if (_areEffectsEnabled == value)
+                    return;
+
+                // Assigned first because AddEffects checks it.
+                _areEffectsEnabled = value;
+
+                // A detached visual has no renderers; attaching it applies the new value.
+                if (!IsAttached)
+                    return;
+
+                if (value)
+                    AddEffects(Item.Effects.ReadOnly);
+                else
+                    ClearEffects();
+
+                InvalidateRender();
+            }
+        }
 
         /// <summary>
         /// Callout annotations are not rendered by this visual.
